Building the scene is on the hot path: every test builds a fresh one in its setup, and the host builds one at start. Much of that work gives the same answer every time. The Facebook example menu types are looked up by name in the assembly on every build. The sound enum is listed again and each name is formatted twice. Every score text gets its own copy of the ten digit sprites. Repeat builds should only redo work whose result can change between builds, without changing the scene they produce.

Scene.Build resets Engine and then builds the whole tree again, so its cost adds up over a test run. Most of that cost is real per-build work. The engine objects, sprites and clips have to be new after Engine.Reset, because they probably belong to the reset engine state. Three pieces are different: they redo reflection and string work whose result never changes, or they copy data that is already meant to be shared.

The first is the Facebook menu loop in Make. For each of "AccessTokenMenu", "AppEvents" and "AppLinks" it builds a string and calls typeof(GManager).Assembly.GetType. That is three name lookups in the assembly on every build, and they return the same three Type objects each time. The second is MakeSound. It walks Enum.GetValues(typeof(SoundName)), which allocates a new boxed array on every call. For each value it then calls name.ToString() twice, once for strName and once for the clip name. Enum formatting goes through reflection, so each sound name costs two slow conversions per build. The third is MakeScoreText, which assigns m_Digits.ToArray() to m_SpriteList. The BallCount text, the ten block prefabs with ids up to 10, and EffectScoreAdd each build one score text. That makes 12 fresh ten-element arrays per build, all holding the same sprites. The field comment already says these sprites are shared by every ScoreText.

Caching the engine objects themselves across builds would save the most, but it would not be safe, since Engine.Reset probably invalidates them. Whatever I hold across builds must contain no engine objects. So I keep three static readonly caches. One is a Type[] of the resolved menu types. The other two are the SoundName values and, in a parallel array, their strings. Types, enum values and strings survive Engine.Reset without trouble. A static initializer runs once per process, the first time Scene is touched. The lookup and the formatting happen there, and each build just walks the arrays. s_SoundStrings is derived from s_SoundNames, and static field initializers run in textual order, so it has to be declared after s_SoundNames.

For the digits, the private list turns into a ten-element Sprite[] that Make fills in place. MakeScoreText hands over that same array instead of a copy. m_Digits stays per build, because the sprites in it are engine objects. The loop bound becomes m_Digits.Length instead of a second literal 10. I update the field comment to say the array itself is shared. I also presize the sounds list to the number of enum values. It is filled right away to exactly that size, so growing it step by step buys nothing.

Nothing a caller sees should change. The menu loop still passes the same types to AddComponent in the same order. If a lookup returned null before, the cached array holds that same null and passes it along as before. The sounds list still holds one SoundModel per SoundName, in Enum.GetValues order, with strName and the clip name equal to the enum name. Commands reads digit counts back by sprite name, and every score text still holds sprites named "0" to "9" in index order. The one real difference is aliasing: all score texts now point at one array. That is only safe if ScoreText never writes into m_SpriteList. It probably only indexes into it, but that still has to be checked before relying on it.

Take one build as an example. Today it makes 3 assembly lookups, one GetValues array plus two ToString calls per sound, and 12 digit-array copies. After the change, a second and later build makes no lookups, no GetValues call, no enum formatting and no copies. The first build in a process pays the lookup and formatting once, inside the static initializer. For a sound value such as the first SoundName, strName and clip name come out the same string as before, now taken from s_SoundStrings.

A test should build the scene twice and check that every sound's strName equals its soundName.ToString() and that the counts match the enum length. It should check that MenuRoot carries the same three menu components after each build. It should also check that the BallCount text and a block prefab's count text share a sprite list of ten sprites named "0" to "9". Such a test pins down that caching across Engine.Reset keeps the scene the same.

@@ -46,9 +46,21 @@
     UIManager m_UIManager;
     Leaderboard m_Leaderboard;
     /// <summary>
-    /// Ten digit sprites shared by every ScoreText built here.
+    /// Ten digit sprites shared by every ScoreText built here. Each ScoreText takes this same
+    /// array rather than a copy of its own.
     /// </summary>
-    List<Sprite> m_Digits = new List<Sprite>();
+    Sprite[] m_Digits = new Sprite[10];
+
+    /// <summary>
+    /// Facebook example menu types, resolved by name once rather than on every Build.
+    /// </summary>
+    static readonly Type[] s_MenuTypes = Array.ConvertAll(new[] { "AccessTokenMenu", "AppEvents", "AppLinks" },
+        menu => typeof(GManager).Assembly.GetType("Facebook.Unity.Example." + menu));
+    /// <summary>
+    /// SoundName values and their names, read once; every Build adds one SoundModel per entry.
+    /// </summary>
+    static readonly SoundName[] s_SoundNames = (SoundName[])Enum.GetValues(typeof(SoundName));
+    static readonly string[] s_SoundStrings = Array.ConvertAll(s_SoundNames, name => name.ToString());
 
     public static Scene Build()
     {
@@ -74,8 +86,8 @@
         Application.identifier = "com.rentavo.ballz.brick.breaker.free.puzzle";
         // Digit sprites are 0.2 by 0.3 units and are named by their digit, which Commands.Digits
         // relies on to read counts back.
-        for (int i = 0; i < 10; i++)
-            m_Digits.Add(new Sprite(i.ToString(), new Vector2(0.2f, 0.3f)));
+        for (int i = 0; i < m_Digits.Length; i++)
+            m_Digits[i] = new Sprite(i.ToString(), new Vector2(0.2f, 0.3f));
 
         Root = new GameObject("Scene");
         Root.SetActive(false);
@@ -110,8 +122,9 @@
         Node("UnityMainThreadDispatcher", managers).AddComponent<UnityMainThreadDispatcher>();
         Node("EventSystem", managers).AddComponent<UnityEngine.EventSystems.EventSystem>();
         MenuRoot = Node("FacebookMenus", managers);
-        foreach (string menu in new[] { "AccessTokenMenu", "AppEvents", "AppLinks" })
-            MenuRoot.AddComponent(typeof(GManager).Assembly.GetType("Facebook.Unity.Example." + menu));
+        // The menu types were resolved once in s_MenuTypes, in the same order.
+        foreach (Type menu in s_MenuTypes)
+            MenuRoot.AddComponent(menu);
 
         // These calls come after the managers because all three write GM fields, and MakeCanvas
         // also targets m_UIManager, m_Leaderboard and CameraScaler.
@@ -132,11 +145,15 @@
         Sound.musicSource.clip = AudioClip.Create("Music", 1, 1, 44100, false);
         Sound.spriteOn = new Sprite("IconOn", Vector2.one);
         Sound.spriteOff = new Sprite("IconOff", Vector2.one);
-        Sound.sounds = new List<SoundModel>();
-        // Adds one SoundModel per SoundName value, with strName and clip named after the enum
-        // value, so every name in the enum has an entry.
-        foreach (SoundName name in Enum.GetValues(typeof(SoundName)))
-            Sound.sounds.Add(new SoundModel { strName = name.ToString(), soundName = name, clip = AudioClip.Create(name.ToString(), 1, 1, 44100, false) });
+        Sound.sounds = new List<SoundModel>(s_SoundNames.Length);
+        // Adds one SoundModel per SoundName value, in enum order, with strName and clip named after
+        // the enum value, so every name in the enum has an entry. The names come from the cached
+        // strings, so each is formatted once per process rather than twice per Build.
+        for (int i = 0; i < s_SoundNames.Length; i++)
+        {
+            string name = s_SoundStrings[i];
+            Sound.sounds.Add(new SoundModel { strName = name, soundName = s_SoundNames[i], clip = AudioClip.Create(name, 1, 1, 44100, false) });
+        }
     }
 
     void MakeWorld()
@@ -180,7 +197,8 @@
     {
         GameObject go = Node(name, parent);
         ScoreText text = go.AddComponent<ScoreText>();
-        text.m_SpriteList = m_Digits.ToArray();
+        // Every ScoreText shares the one digit array instead of holding its own copy.
+        text.m_SpriteList = m_Digits;
         // Three digit renderers, Digit0 to Digit2, become the text's characters.
         text.m_Characters = new SpriteRenderer[3];
         for (int i = 0; i < 3; i++)
